The add-on's own dialogs can only be closed with their buttons. Clicking the dimmed area around a notice does nothing, and so does pressing Escape. Players expect both to close a simple notice or to pick "not now". Both should give the harmless answer. A dialog whose only button really acts, such as taking over a team, must still need that button.

Every dialog in this file goes through ShowDialog. It asks NewDialog for a box, and NewDialog puts that box inside a full-card overlay held in the `modal` field. That overlay is pickable, so it swallows every pointer press over the card, but nothing listens to it. The only way out is one of the buttons, each wired to `Answer(run)`, which probably dismisses the dialog and then runs the chosen action. For a notice whose only button is an OK with a null action, or for the charge warning's "see plan" choice, that forces a trip to a button when the user has plainly decided to move on.

I keep the change inside ShowDialog rather than NewDialog. The dialogs built directly on NewDialog elsewhere (mentoring notes, runs, team choices) have their own content and answers, and there is no single safe default for them. ShowDialog knows its answers, so it can pick the softer one. That is the secondary when one is given, and otherwise the primary only when its action is null, meaning a plain acknowledgement. If the primary acts and there is no secondary, no shortcut is registered at all. A stray click or key press then never triggers something like `WeekWriter.TakeControl`.

For the pointer, I register a PointerDownEvent callback on the overlay that reacts only when the overlay itself is the target. Presses on the box, its text or its buttons have one of those as target and so leave the overlay alone. I capture the overlay in a local instead of reading `modal` inside the callback. For the keyboard, the overlay becomes focusable, gets focus, and handles KeyDownEvent for Escape. Both paths stop propagation and go through the same `Answer` call the button would make. Whatever bookkeeping Answer does therefore applies unchanged.

Take two cases. The charge warning for a team the user can take over has secondary "see plan" with a null action. Today a click on the dark margin does nothing; with the change it answers as "see plan" would. The locked variant has only an OK with a null action and no secondary, and a click outside or Escape now closes it. A primary that acts with no secondary keeps today's behaviour exactly. The order of the buttons, their labels and their actions do not change. NewDialog, DismissDialog and every other caller stay as they are.

Edge cases to check are these. The game may react to Escape as well, since stopping propagation only affects UI Toolkit handlers. Focus may move elsewhere while the dialog is up, and then Escape simply stops working, which is harmless. A new dialog replacing the old one removes the old overlay along with its callbacks. A test should open the locked charge warning and close it by pressing on the overlay, press inside the box and see it stay, and check that a dialog with an acting primary and no secondary ignores both shortcuts.

@@ -149,6 +149,7 @@
 
     // The application's own dialogs, so that an automatic notice looks like the rest of the calendar,
     // and a question offers more than one answer on it (OK / take over a team, later / never).
+    // Escape or a click beside the box gives the softer answer, when there is a harmless one.
     static void ShowDialog(string title, IEnumerable<string> lines,
         (string Label, Action Run) primary, (string Label, Action Run)? secondary)
     {
@@ -166,6 +167,31 @@
             answers.Add(Ui.GreyButton(other.Label, () => Answer(other.Run), height: 32f, fontSize: 13f));
         answers.Add(Ui.Margin(Ui.GoldButton(primary.Label, () => Answer(primary.Run), height: 34f), 0, 0, 0, 8));
         box.Add(answers);
+        // Clicking the dimmed area around the box, or pressing Escape, gives the softer answer:
+        // the secondary when there is one, otherwise a primary that only acknowledges. A primary
+        // that acts is never chosen this way, so such a dialog still needs its button.
+        Action soft = secondary is { } back ? () => Answer(back.Run)
+            : primary.Run == null ? () => Answer(primary.Run) : null;
+        if (soft == null)
+            return;
+        var overlay = modal;
+        overlay.RegisterCallback<PointerDownEvent>(e =>
+        {
+            // Only presses on the overlay itself count; presses inside the box have another target.
+            if (e.target != overlay)
+                return;
+            e.StopPropagation();
+            soft();
+        });
+        overlay.focusable = true;
+        overlay.RegisterCallback<KeyDownEvent>(e =>
+        {
+            if (e.keyCode != KeyCode.Escape)
+                return;
+            e.StopPropagation();
+            soft();
+        });
+        overlay.Focus();
     }
 
     static void DismissDialog()
